A group-race team that scores by points (eFrequency) plays exactly one round and then finishes, even when two or more players end that round on the same top score. The team then has no single winner, and nothing in the team decides between the leaders. When the top score is shared, only the tied players should play on, adding to the scores they already have, until one of them leads. There should be a fixed limit on how many extra rounds are played so a team cannot go on forever. Knockout teams should behave exactly as today.

Today `CheckRoundOver` waits until every player of the round has settled, and then one condition decides everything: `State.outType == EOutType.eFrequency || State.rank.roundRaceItems.Count <= 1` finishes the team. For eFrequency that means the team always ends after round one, because `HandlePlayerSettleByScore` only adds to `item.score` and never knocks anyone out. Whatever the scores are, the team is marked finished, saved, and `RaceRoomHelp.LeaveRace` releases every ranked player. Nothing looks at whether the highest score is unique.

Take four players whose round-one totals are A 5, B 5, C 3 and D 2. Under the present lines all four settle, the eFrequency test is true, and the team finishes after 1 round with A and B level on 5. Whatever reads the rank afterwards has two equal leaders and no rule for choosing between them. This is a gap in the team's own job, and the fix belongs in this grain rather than in whoever consumes the result.

What I want is a play-off. If the round ends with more than one player on the top score, the players behind them drop out of the round list and keep their scores, and the leaders play another round through the same `StartRound` path. Their new scores add to the old ones, so the earlier lead between tied players is nothing and only the new round separates them. With the example, C and D leave the round list. Round 2 opens one room for A against B. If A scores 2 and B scores 1, the totals become A 7 and B 6, A alone leads, and the team finishes after 2 rounds.

The mechanism for dropping players already exists. eGuessNumber knocks a loser out by setting `isRoundPlayer = false`, and the rounds shrink from that alone. So `roundRaceItems` is almost certainly the subset of `lstRanks` that still has `isRoundPlayer` set. If it were not, knockout teams would never shrink. Clearing `isRoundPlayer` on the non-leaders therefore takes them out of the pairing for the next round. `HandlePlayerSettle` and `HandlePlayerSettleByScore` already drop results for players not in that list, so a late result for a non-leader is ignored. The wait set in `CheckRoundOver` counts `isRoundPlayer || setRoundSettled.Contains(...)`, and `StartRound` clears `setRoundSettled`, so the dropped players are not waited for in the tie-break round.

This approach needs no new saved state, which matters because the state is stored as protobuf bytes in Redis and I do not want to touch that format. Whether a round is a tie-break follows from what is already persisted. `State.round` is tagged, and the eFrequency first round is round 1, so round r means r − 1 tie-break rounds have been played. The `isRoundPlayer` flags live inside `lstRanks`, which is saved as part of the rank. If the grain deactivates between rounds, it reactivates with the leaders still marked in and the round count intact.

A cap is essential. If the tied players keep scoring the same, for example both scoring 0, the play-off would otherwise run without end. I considered adding a new out type or an argument to `Init` to set the limit. Either would change the grain interface or what the race sends, and this is a rule of the team itself, so a constant in the class is enough: `MaxTieBreakRounds = 3`. The stop condition reads `State.round > MaxTieBreakRounds`. After round 1 that is false, so the first tie-break runs. After round 4, three tie-break rounds have been played and 4 > 3 stops the team with the top score still shared. With the cap at 3, the worst case is four rounds in total.

The restructuring of `CheckRoundOver` keeps the knockout path as it is. The `roundRaceItems.Count <= 1` test now comes first and finishes the team for any out type. Before, that case finished the team for eFrequency too, so nothing changes there. Next comes the eFrequency branch: finish on a single leader or an exhausted cap, otherwise drop the trailing players and start a round. For every other out type the final `return StartRound()` is reached exactly when it was before, with more than one player in the round list. eGuessNumber teams therefore see no difference.

The finishing block was previously inline. I move it into a small `FinishTeam` method because it is now reached from two branches. Its body is unchanged: set `bFinish`, log the same "finished after N rounds" text, call `SaveDb`, and call `LeaveRace` over all of `lstRanks`. Callers that check `IsFinish` still see true once the team is done. The difference is that an eFrequency team with a tie becomes finished a few rounds later.

Finding the leaders goes into a helper that returns the players of the round list sharing the maximum score. It returns an empty list when the round list is empty, because `Max` throws on an empty sequence. The earlier `Count <= 1` return already rules that case out, but the helper should not depend on its caller for that. To drop the trailing players I collect the leaders' `playerId` values in a set and walk `lstRanks` directly. Matching on ids, not on item references, keeps this correct even if `roundRaceItems` builds a new list on each access. I only change a field of each element during the walk, never the list itself, so enumerating with `Where` is safe.

Byes need a decision. With three tied players, `RaceRoomHelp.StartRound` opens one room and returns a bye. `StartRound` settles that bye through `HandlePlayerSettle(byePlayerId, true, true)`, which adds 1. I could special-case byes in tie-break rounds, but every alternative I can see is arbitrary too. Adding nothing makes the bye player unable to win, and adding 1 can beat a room player who scores 0. The first round already gives an eFrequency bye one point, so I keep that same rule and only extend the comment next to the bye handling to say it also applies in a tie-break round.

The players dropped from the play-off stay in race state until the team finishes, because `LeaveRace` is only called once, over the whole rank. That matches how knocked-out eGuessNumber players are treated today, since they also stay until the end. I would rather keep one release point than call `LeaveRace` twice for some players, because I do not know whether a second release is harmless.

Some comments become false and need rewriting. The class summary says eFrequency players add up their scores "over one round". The comment in `CheckRoundOver` says "eFrequency plays a single round". The method's summary mentions only the next round or the end. I also add one log line when a tie-break starts, giving the number of leaders and their shared score. That line is part of making the extra rounds understandable when reading the logs, not a general logging pass.

Tests should cover the following cases. An eFrequency team with a unique leader finishes after round 1, exactly as before. A two-way tie on 5 with trailers on 3 and 2 starts round 2 with only the two leaders. The trailers have `isRoundPlayer` false and keep 3 and 2, and any late result for them is dropped. A tie that persists finishes after round 4 with `bFinish` true and the top score shared. An eGuessNumber team with players A, B and C, where A beats B and C has a bye, still goes on to a second round between A and C. A one-player eFrequency team still finishes straight after its bye.

@@ -27,10 +27,18 @@
     /// <summary>
     /// A team of a group race. Each round its players still in the race meet two by two in rooms of the race's game
     /// (a player left over has a bye and wins). By round losing (eGuessNumber) a loser is out and the rounds go on until
-    /// one player is left; by score (eFrequency) the players add up their scores over one round. Then the team is finished.
+    /// one player is left; by score (eFrequency) the players add up their scores over one round, and when more than one
+    /// player shares the top score, only those players play on in tie-break rounds (at most MaxTieBreakRounds of them),
+    /// adding to the scores they have. Then the team is finished.
     /// </summary>
     public class GroupRaceTeamGrain : Grain, IGroupRaceTeam
     {
+        /// <summary>
+        /// The most rounds an eFrequency team plays after its first one to break a tie for the top score. When the
+        /// leaders are still level after that, the team finishes with the top score shared.
+        /// </summary>
+        const int MaxTieBreakRounds = 3;
+
         /// <summary>
         /// Saved as protobuf. bStartPending has no tag, so it lives only in this activation, and a
         /// start that is waiting for Init is lost if the grain deactivates first.
@@ -149,7 +157,8 @@
             if (byePlayerId != 0)
             {
                 // A bye counts as a win and is settled at once. With 5 players, two rooms open,
-                // and the fifth player gets score 1 and is settled before any room ends.
+                // and the fifth player gets score 1 and is settled before any room ends. The same
+                // holds in an eFrequency tie-break round, where the bye adds 1 to the tied score.
                 await HandlePlayerSettle(byePlayerId, true, true);
             }
         }
@@ -195,7 +204,7 @@
             return CheckRoundOver();
         }
 
-        /// <summary>When every player of the round has settled: the next round, or the end.</summary>
+        /// <summary>When every player of the round has settled: the next round, a tie-break round, or the end.</summary>
         Task CheckRoundOver()
         {
             // Counts players still in plus those knocked out this round, since they have settled
@@ -207,18 +216,56 @@
                 SaveDb();
                 return Task.CompletedTask;
             }
-            // eFrequency plays a single round. Otherwise the team ends once roundRaceItems holds
-            // at most one player; a lone player is settled as a bye in that round and finishes the
-            // team.
-            if (State.outType == EOutType.eFrequency || State.rank.roundRaceItems.Count <= 1)
-            {
-                State.bFinish = true;
-                logger.LogInformation($"[GroupRaceTeamGrain] team {State.teamUuid} of race {State.raceUuid} finished after {State.round} rounds");
-                SaveDb();
-                // All ranked players, knocked out or not, leave race state.
-                return RaceRoomHelp.LeaveRace(GrainFactory, ERaceType.eGroupRace, State.raceUuid, State.rank.lstRanks);
+            // The team ends once roundRaceItems holds at most one player; a lone player is settled
+            // as a bye in that round and finishes the team.
+            if (State.rank.roundRaceItems.Count <= 1)
+            {
+                return FinishTeam();
+            }
+            if (State.outType == EOutType.eFrequency)
+            {
+                // eFrequency ends after a round with a single leader. A shared top score is played
+                // off among the leaders, for at most MaxTieBreakRounds rounds after the first:
+                // round is 1 + the tie-break rounds played, so once it is past MaxTieBreakRounds
+                // the team ends with the top score still shared.
+                var lstLeaders = GetTopScorePlayers();
+                if (lstLeaders.Count <= 1 || State.round > MaxTieBreakRounds)
+                {
+                    return FinishTeam();
+                }
+                // The players behind the leaders are out of the round list but keep their scores,
+                // and they leave race state with everyone else when the team finishes.
+                var setLeaderIds = new HashSet<ulong>(lstLeaders.Select(x => x.playerId));
+                foreach (var item in State.rank.lstRanks.Where(x => x.isRoundPlayer && !setLeaderIds.Contains(x.playerId)))
+                {
+                    item.isRoundPlayer = false;
+                }
+                logger.LogInformation($"[GroupRaceTeamGrain] team {State.teamUuid} of race {State.raceUuid} plays a tie-break for {lstLeaders.Count} players on score {lstLeaders[0].score}");
+                return StartRound();
             }
             return StartRound();
+        }
+
+        /// <summary>The players of the round list who share its highest score; empty when the list is empty.</summary>
+        List<stRaceRankItem> GetTopScorePlayers()
+        {
+            var lstRoundItems = State.rank.roundRaceItems;
+            if (lstRoundItems.Count == 0)
+            {
+                return new List<stRaceRankItem>();
+            }
+            var topScore = lstRoundItems.Max(x => x.score);
+            return lstRoundItems.Where(x => x.score == topScore).ToList();
+        }
+
+        /// <summary>Marks the team finished, saves it and releases every ranked player from race state.</summary>
+        Task FinishTeam()
+        {
+            State.bFinish = true;
+            logger.LogInformation($"[GroupRaceTeamGrain] team {State.teamUuid} of race {State.raceUuid} finished after {State.round} rounds");
+            SaveDb();
+            // All ranked players, knocked out or not, leave race state.
+            return RaceRoomHelp.LeaveRace(GrainFactory, ERaceType.eGroupRace, State.raceUuid, State.rank.lstRanks);
         }
 
         public Task<bool> IsFinish()
